The per-client session keeps more bookkeeping than it needs for what was last sent. Whether anything has been sent lives in a flag beside the distance, and the two only make sense together. BeginRevision mixes the test for a redundant empty set, the replacement of the held parcels and the minting of the number in one body, and the compaction loop in RetainInterest nests its work and looks up the same handle twice. Please simplify this so the sent state has one representation and is written in one place. Results, revision numbers and public members must stay as they are.

The session remembers three things about the last revision: the parcels in sentParcels, the distance in sentEffectiveDistance, and hasSentRevision, which says whether the other two mean anything yet. The flag exists because an empty sentParcels and a zero distance look the same before the first send as after sending an empty set at distance zero. Its comment says as much. So the need behind the flag is real, but it is really a property of the distance: there is either a distance that was sent, or there is none.

That coupling is only kept up by convention. BeginRevision sets hasSentRevision and sentEffectiveDistance on adjacent lines at the end, while the set is refilled further up, with the revision increment in between. Nothing is wrong with the outcome today. The weakness is that anyone who later touches what counts as sent has to remember three fields written in two spots, and a reader has to check that the flag and the distance never disagree.

I make sentEffectiveDistance an int? and let null mean that nothing has been sent. In C#, comparing a null int? with an int gives false, so the equality test already in the condition also covers the case the flag covered. The flag can then go without any replacement check. I want the new field comment to say this outright, because the first-empty-revision behaviour would otherwise rest on a language rule that is easy to overlook.

A tempting alternative is to drop the flag and ask whether Revision is non-zero. That is almost right, but the comment above the increment notes that the counter wraps to zero after uint.MaxValue revisions. A session sitting exactly on the wrapped value would look as though it had never sent anything, and a redundant empty set would be minted once more. It is a remote case, yet it would be a change in behaviour, and the nullable distance avoids it at no cost. A sentinel such as -1 is no better, since nothing in BeginRevision restricts which distances may be passed in.

With the state reduced, BeginRevision can be split along its natural lines. One private method, IsRepeatedEmptySet, answers whether this is the empty-to-empty case at an unchanged distance. Another, RecordSent, replaces the held set and stores the distance. What stays in BeginRevision is the decision, the recording and the increment. The existing explanations move with the code they explain: the suppression rule sits above the test, and the remark on wholesale replacement and interest hysteresis sits above the recording.

Walking a few inputs through both shapes confirms the equivalence. On a fresh session, an empty list at distance 64 finds hasSentRevision false under the present lines, so the call goes on, Revision becomes 1 and the result is true. Under the new lines sentParcels is empty, but null == 64 is false, so the outcome is the same. A second empty list at 64 returns false in both and leaves Revision at 1. An empty list at 96 after that fails the distance comparison in both, so Revision becomes 2.

Distance zero is the input where the flag earns its keep, so I check it separately. A plain int field starts at 0, and without the flag a first empty set at distance 0 would compare equal and be suppressed. With int? the starting value is null, null == 0 is false, and the first revision is minted. Non-empty sets are unaffected: a list with one parcel fails the parcels.Count == 0 term, so an unchanged non-empty set still mints a new revision each time, as it does now.

RetainInterest has a smaller problem of the same sort. The loop copies the source into a local but indexes parcels[index] once for the interest test and again for the write, and all the useful work sits inside the if. I read both the handle and the source into locals and skip uninteresting entries with continue. The compaction then sits at the level of the loop body, with its note on why overwriting is safe directly above the writes.

The order of reads and writes in that loop matters, so I check it too. With three parcels where only the middle one is out of interest, index 0 is written to slot 0, index 1 is skipped, and index 2 goes to slot 1, leaving retained at 2. Both locals are read before anything is written, and retained never exceeds index, so no unexamined entry is lost. The RemoveRange that follows the loop still receives the same retained count. I consider folding the two lists into one list of pairs, but that would change the public signature for little gain.

For callers nothing moves. The replication service constructs the session without arguments, calls IsInterested, sets InterestCount, and relies on the boolean from BeginRevision before it copies Revision. Those signatures all stay, and the two new methods are private. I keep the indexed loop for refilling the set rather than switching to UnionWith, which would enumerate the list through an interface and probably allocate an enumerator for each revision, in a class that is likely called often.

Tests should pin the behaviour rather than the new structure. The important cases are a first empty set at distance zero returning true with Revision at 1, an immediate repeat returning false with Revision unchanged, a changed distance with an empty set returning true, and a move from one parcel to none returning true once and then false. For RetainInterest, a list with a far parcel in the middle should keep the outer two in order, with handles and sources still matched by position.

@@ -17,12 +17,11 @@
         // The parcels this client currently believes exist, as sent with the
         // latest revision.
         private readonly HashSet<SmokeParcelHandle> sentParcels = new HashSet<SmokeParcelHandle>();
-        /// <summary>
-        /// Distinguishes "nothing sent yet" from "an empty set was sent", so the first empty
-        /// revision is still minted.
-        /// </summary>
-        private bool hasSentRevision;
-        private int sentEffectiveDistance;
+
+        // The distance the latest revision was sent at, or null while nothing
+        // has been sent. Null never equals a requested distance, so the first
+        // revision is minted even when its set is empty.
+        private int? sentEffectiveDistance;
 
         // Interest is compared in squared distance, so there is no square
         // root in per-parcel work.
@@ -55,15 +54,16 @@
             int retained = 0;
             for (int index = 0; index < parcels.Count; index++)
             {
+                SmokeParcelHandle parcel = parcels[index];
                 SmokeParcelReplicationSource state = states[index];
-                if (IsInterested(parcels[index], state, centerX, centerY, centerZ, effectiveDistance))
-                {
-                    // Retained never exceeds index, so writing at retained only overwrites entries
-                    // already examined. The two lists stay aligned by position.
-                    parcels[retained] = parcels[index];
-                    states[retained] = state;
-                    retained++;
-                }
+                if (!IsInterested(parcel, in state, centerX, centerY, centerZ, effectiveDistance))
+                    continue;
+
+                // Retained never exceeds index, so writing at retained only overwrites entries
+                // already examined. The two lists stay aligned by position.
+                parcels[retained] = parcel;
+                states[retained] = state;
+                retained++;
             }
 
             parcels.RemoveRange(retained, parcels.Count - retained);
@@ -75,27 +75,34 @@
         // already sent.
         public bool BeginRevision(List<SmokeParcelHandle> parcels, int effectiveDistance)
         {
-            // Only the empty-to-empty case is suppressed. A non-empty set is re-sent as a new
-            // revision even if unchanged, and a distance change re-sends even an empty set.
-            if (hasSentRevision
-                && sentParcels.Count == 0
+            if (IsRepeatedEmptySet(parcels, effectiveDistance))
+                return false;
+
+            RecordSent(parcels, effectiveDistance);
+
+            // Wraps to zero after uint.MaxValue revisions under the default unchecked arithmetic.
+            Revision++;
+            return true;
+        }
+
+        // Only the empty-to-empty case is suppressed. A non-empty set is re-sent as a new
+        // revision even if unchanged, and a distance change re-sends even an empty set.
+        private bool IsRepeatedEmptySet(List<SmokeParcelHandle> parcels, int effectiveDistance)
+        {
+            return sentParcels.Count == 0
                 && sentEffectiveDistance == effectiveDistance
-                && parcels.Count == 0)
-            {
-                return false;
-            }
+                && parcels.Count == 0;
+        }
 
-            // The held set is replaced wholesale; it is not merged. The interest hysteresis then
-            // applies to exactly what this revision carried.
+        // The held set is replaced wholesale; it is not merged. The interest hysteresis then
+        // applies to exactly what this revision carried.
+        private void RecordSent(List<SmokeParcelHandle> parcels, int effectiveDistance)
+        {
             sentParcels.Clear();
             for (int index = 0; index < parcels.Count; index++)
                 sentParcels.Add(parcels[index]);
 
-            // Wraps to zero after uint.MaxValue revisions under the default unchecked arithmetic.
-            Revision++;
-            hasSentRevision = true;
             sentEffectiveDistance = effectiveDistance;
-            return true;
         }
     }
 }
